The 3D pointer always eases: the show/hide transition, the look target and the distance-based alpha all move by smoothing, and nothing can skip it. After a camera cut or a teleport the pointer visibly swings and fades from a state that no longer matters. Callers should be able to ask for the easing to be skipped once, through a public `SnapToCurrentState()` on the arrow. A request made before the object has loaded, or before there is a target and direction, must not be lost. Without a request, everything behaves as now.

Three separate pieces of the pointer's state are smoothed. `localValue_` runs between 0 and 1 for the show/hide transition, `lookAtPosition_` and `lookAtDirection_` trail the shared target and direction, and `alphaByCloseTarget_` trails the alpha derived from distance. Each goes through a `SmoothDamp` call with its own velocity field, and there is no path around any of them. That is right for continuous motion and wrong for a discontinuity, where the old state has no relation to the new one.

The transition has an extra twist. Its direction only flips when `localValue_` is within `hideDuration` of its current end. Take `hideDuration` 0.3, `fullHide_` false, `localValue_` 0.4, and a model that has just become hidden. Today the value keeps rising until it reaches at least 0.7, and only then does `fullHide_` turn true and the pointer start to go away. In normal play that avoids flicker, but after a cut it means the pointer grows more visible before it vanishes.

The look target has a similar cost. If `lookAtPosition_` is at the origin and the shared target is at (100, 0, 0), one frame with a `lookDuration` of 0.5 covers only a small part of that distance, and the pointer sweeps across for many frames. The distance alpha then measures from that trailing point, so it is easing toward a goal that is itself still moving.

I want one public method, because a caller who has just cut the camera wants all three settled together. The manager exposes the pointer through its `Arrow` property and calls `Update()` on it without arguments, so a parameterless request on the arrow fits, and the existing calls keep compiling and behaving as they do. I prefer this to an extra argument on `Update()`, which would make the per-frame caller carry knowledge of events that probably happen elsewhere.

Setting the durations in the arrow model to zero for a frame is the other obvious route. I reject it because those are shared configuration values, somebody would have to restore them, and `hideDuration` also serves as the flip threshold. With a zero threshold the direction would flip only exactly at an end, which makes a reversal in mid-transition slower to start, not faster.

The method should only record the request, and the work should happen inside `Update`. A caller may ask for the snap just before writing the new target to the shared model, so reading the values at call time would settle on stale ones. Reading them in the next `Update` makes the order of those two steps irrelevant as long as both come before it. It also covers the loading phase: `UpdateVisibility` returns early while `targetDesignator_` is null, so a flag that is cleared after that check simply stays set until the object exists.

One flag is not quite enough. The transition can settle as soon as the object is loaded, while the look part also needs `model_.target` and `model_.direction` to have values. With a single flag I would either drop the look request when there is no target yet, or hold back the show/hide part for no reason. So I keep two, `snapTransition_` and `snapLook_`, both raised by the same call and each cleared where it is applied.

For the transition, the snap takes `fullHide_` directly from `model_.hidden`, sets `localValue_` to the matching end and zeroes `visibleVelocity_`. In the example above, the value goes from 0.4 to 0 in that same update. The flip check that follows cannot undo this, since both of its branches need `fullHide_` and `model_.hidden` to disagree, and they have just been made equal. The `switch` on the hiding type then applies the settled value for shift, scale or alpha alike, so no hiding type needs its own handling. The comment above the flip check says the direction changes only near an end, which is no longer the whole truth, so it has to mention the snap.

For the look part, I move the two smoothing calls into a small helper that either smooths or assigns, and that reports whether it used up a snap. With the origin example it lands on (100, 0, 0) at once, and the rotation computed further down uses that point in the same frame. The result is handed to `UpdateAlphaByClosestTarget`, which runs after the look update and therefore measures from the settled point. With `minAlphaDistance` 1, `maxAlphaDistance` 5 and a distance of 3, the goal is 0.5; an alpha at 0 creeps toward it today, and with the snap it becomes 0.5 immediately.

Clearing the velocities matters as much as assigning the values. A leftover `positionVelocity_` from before the cut would push the look point off target on the following frame, which is just the kind of drift this is meant to remove. Assigning instead of smoothing with a tiny duration also keeps the outcome independent of the frame time, so a snap works while time is stopped.

There are limits I accept. While there is no target or direction, the distance alpha goes on easing, and it settles together with the look part once both appear. The active state is set from `arrowModel_.Visible` at the start of `UpdateVisibility`, before the new alpha is written; if that property depends on alpha, as it probably does, activation may trail the snap by one update. That lag already exists for eased changes, but it still has to be checked.

A test should pin down that one update after the request leaves `localValue_`, the look point and the distance alpha at their goals, and that the update after that eases again when the target moves. It should also cover a request made before loading finishes, a request made with no target that takes effect when one arrives, and a sequence without any request that gives the same values as before.

@@ -61,6 +61,18 @@
         private Vector3 positionVelocity_ = Vector3.zero;
         private Vector3 directionVelocity_ = Vector3.zero;
 
+        /// <summary>
+        /// Set by SnapToCurrentState and cleared by the first update that applies it: the show/hide
+        /// transition then jumps to its end instead of easing.
+        /// </summary>
+        private bool snapTransition_;
+
+        /// <summary>
+        /// Same for the look target and the distance alpha. Kept apart because the shared model may
+        /// have no target yet when the transition is already able to jump.
+        /// </summary>
+        private bool snapLook_;
+
         public TargetDesignation3DArrow(TargetDesignation3DArrowModel arrowModel, Transform parent, int viewLayer, int layer)
         {
             Shared.Get(out model_);
@@ -90,6 +102,18 @@
             }
         }
     
+        /// <summary>
+        /// Skips the easing once, e.g. after a camera cut or a teleport: the next Update settles the
+        /// show/hide transition, the look target and the distance alpha on the values the shared
+        /// model has by then. A request made before the object is loaded waits for it, and the look
+        /// and distance parts also wait for a target and a direction.
+        /// </summary>
+        public void SnapToCurrentState()
+        {
+            snapTransition_ = true;
+            snapLook_ = true;
+        }
+
         public void Dispose()
         {
             if (targetDesignator_ != null) {
@@ -112,14 +136,35 @@
             return Mathf.Clamp01(1 - value);
         }
 
+        /// <summary>
+        /// Moves the look point and direction toward the given ones. Returns true when a pending
+        /// snap was used up, in which case both already equal the given values.
+        /// </summary>
+        private bool FollowTarget(Vector3 target, Vector3 direction)
+        {
+            if (!snapLook_) {
+                lookAtPosition_ = Vector3.SmoothDamp(lookAtPosition_, target, ref positionVelocity_, arrowModel_.lookDuration);
+                lookAtDirection_ = Vector3.SmoothDamp(lookAtDirection_, direction, ref directionVelocity_, arrowModel_.lookDuration);
+                return false;
+            }
+
+            snapLook_ = false;
+            lookAtPosition_ = target;
+            lookAtDirection_ = direction;
+            // Leftover speed would carry the pointer off the target on the next frame.
+            positionVelocity_ = Vector3.zero;
+            directionVelocity_ = Vector3.zero;
+            return true;
+        }
+
         public void Update()
         {
             UpdateVisibility();
+            var lookSnapped = false;
             // Rotation is only updated once the object is loaded and the shared model has both a
             // target and a direction.
             if (model_.target.HasValue && model_.direction.HasValue && targetDesignator_ != null) {
-                lookAtPosition_ = Vector3.SmoothDamp(lookAtPosition_, model_.target.Value, ref positionVelocity_, arrowModel_.lookDuration);
-                lookAtDirection_ = Vector3.SmoothDamp(lookAtDirection_, model_.direction.Value, ref directionVelocity_, arrowModel_.lookDuration);
+                lookSnapped = FollowTarget(model_.target.Value, model_.direction.Value);
 
                 // From the player, the pointer takes the smoothed direction itself; otherwise it
                 // aims from its own position at the smoothed target point.
@@ -145,7 +190,7 @@
                 }
             }
             
-            UpdateAlphaByClosestTarget();
+            UpdateAlphaByClosestTarget(lookSnapped);
             var alpha = CalcAlpha();
             // Materials are rewritten only when the combined alpha changes.
             if (alpha != alpha_) {
@@ -159,12 +204,21 @@
                 return;
             }
             targetDesignator_.gameObject.SetActive(arrowModel_.Visible);
-            // Eases toward 0 while hiding and toward 1 while showing, with hideDuration as the
-            // smoothing time.
-            localValue_ = Mathf.SmoothDamp(localValue_, fullHide_ ? 0 : 1, ref visibleVelocity_, arrowModel_.hideDuration);
-            // The direction flips only when localValue_ is within hideDuration of its current end
-            // and model_.hidden disagrees, so a started transition runs nearly to its end before
-            // reversing.
+            if (snapTransition_) {
+                // A snap takes the direction straight from the model, even in mid-transition.
+                snapTransition_ = false;
+                fullHide_ = model_.hidden;
+                localValue_ = fullHide_ ? 0 : 1;
+                visibleVelocity_ = 0;
+            }
+            else {
+                // Eases toward 0 while hiding and toward 1 while showing, with hideDuration as the
+                // smoothing time.
+                localValue_ = Mathf.SmoothDamp(localValue_, fullHide_ ? 0 : 1, ref visibleVelocity_, arrowModel_.hideDuration);
+            }
+            // Outside a snap, the direction flips only when localValue_ is within hideDuration of
+            // its current end and model_.hidden disagrees, so a started transition runs nearly to
+            // its end before reversing.
             if (fullHide_) {
                 if (localValue_ <= arrowModel_.hideDuration && !model_.hidden) {
                     fullHide_ = false;
@@ -188,7 +242,7 @@
             }
         }
 
-        private void UpdateAlphaByClosestTarget()
+        private void UpdateAlphaByClosestTarget(bool snap)
         {
             if (targetDesignator_ == null || !arrowModel_.enableAlphaByClosestTarget) {
                 return;
@@ -197,7 +251,13 @@
             // 5, a distance of 3 gives 0.5. With hidePointerByDistance off the goal is always 1.
             float magnitude = (lookAtPosition_ - targetDesignator_.position).magnitude;
             var alphaByPosition = !model_.hidePointerByDistance ? 1 : Mathf.InverseLerp(model_.minAlphaDistance, model_.maxAlphaDistance, magnitude);
-            alphaByCloseTarget_ = Mathf.SmoothDamp(alphaByCloseTarget_, alphaByPosition, ref visibleDistanceVelocity_, arrowModel_.hideDuration);
+            if (snap) {
+                alphaByCloseTarget_ = alphaByPosition;
+                visibleDistanceVelocity_ = 0;
+            }
+            else {
+                alphaByCloseTarget_ = Mathf.SmoothDamp(alphaByCloseTarget_, alphaByPosition, ref visibleDistanceVelocity_, arrowModel_.hideDuration);
+            }
         }
 
         private float CalcAlpha()
